The bonus code dialog can't be used from the keyboard alone. Escape cancels it, but pressing Enter in the code box does nothing, so users have to reach for the mouse to click Unlock. The code box also isn't reliably focused when the dialog opens. Typing a code and pressing Enter should submit it, and the code box should be ready for typing as soon as the dialog appears.

Today the form sets `CancelButton = btnCancel`, so Escape goes to `BtnCancel_Click` and closes with `DialogResult.Cancel`. Nothing is registered as the form's accept button, though, and `txtUnlockCode` is an ordinary single-line text box. When someone types a code and presses Enter, the form has no default action and the key is simply dropped. The only way to submit is to click `btnUnlock`. Initial focus is also left to whatever tab order the resources produce. In a borderless window with several labels and a picture, the caret may not be in the code box when the dialog first appears.

The form already uses the standard WinForms mechanism for Escape, so the natural fix is the matching one for Enter: set `AcceptButton = btnUnlock` next to `CancelButton` in `InitializeComponent`. A `KeyDown` handler on the text box that calls `BtnUnlock_Click` directly would also work. It would duplicate what the framework already provides, though, and it would bypass the button's enabled state. For focus, I override `OnShown` and call `txtUnlockCode.Focus()` and then `SelectAll()`. Setting `ActiveControl` in the constructor is less dependable before the handle exists. `OnShown` runs once the window is actually visible, which is when focus matters.

The unlock path itself stays as it is. Enter just performs a click on `btnUnlock`, so the trim, the empty-input prompt, the code comparison and the invalid-code message behave exactly as they do for a mouse click. There is one interaction to check. After a successful unlock the handler sets `btnUnlock.Enabled = false` before `Close()`. The accept-button path performs a click only on a control that can be selected, so a disabled button won't repeat the registry and server writes if Enter is pressed again. Selecting all text on show also means any pre-filled text is replaced by the first keystroke rather than appended to.

Two examples. If the user types a correct code with surrounding spaces and presses Enter, the current lines do nothing and the dialog stays open. With the change, `BtnUnlock_Click` runs, the input is trimmed, the unlock is recorded and the form closes with `DialogResult.OK`. If the user presses Enter with only spaces in the box, the current lines again do nothing. Now the trimmed empty string produces the `Please_input_the_code_to_unloc` prompt, just as a click on Unlock does.

`bBonusUnlocked` still starts false on a freshly constructed form, which is what existing tests rely on. A test should pin down that the form's `AcceptButton` is the Unlock button and its `CancelButton` is still the Cancel button. A further check could confirm that performing the accept action with an empty box leaves `bBonusUnlocked` false. No public names change.

@@ -50,6 +50,17 @@
         public FrmBonusActivation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the caret in the code box once the dialog is visible, so the user can type the code
+        /// and press Enter without touching the mouse. Any existing text is selected and gets replaced.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtUnlockCode.Focus();
+            txtUnlockCode.SelectAll();
         }
 
         /// <summary>
@@ -196,6 +207,9 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
+            // Enter submits the code through btnUnlock, mirroring Escape on btnCancel. A disabled
+            // btnUnlock ignores Enter, so a completed unlock is not repeated.
+            AcceptButton = btnUnlock;
             CancelButton = btnCancel;
             Controls.Add(tblMain);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
